When a ladder sits near zero, it fills the space under the zero mark with negative numbers. On a ladder for a quantity that never goes below zero, such as speed, this is misleading, and on the left-hand style the result reads "- -10", which looks like a typo. We want a per-ladder setting, off by default, that leaves marks below zero without any text, dash included. Zero itself stays labeled, and a mark gets its number back when it scrolls up into positive range. Ladders that don't turn the setting on must look exactly as they do now.

The ladder reuses a fixed set of marks. When the highest one is more than 2 units above the current value, Update takes it off the top and gives it a height one below the lowest mark. Nothing in that step asks whether the new height still makes sense for the quantity, so near zero it walks straight into negative numbers. The label is then built from that height times scale and always written out.

For some ladders this is right. An altitude relative to a starting point can probably go below zero, so its negative marks carry information. Speed is different: DroneUIManager feeds speedLader and speedLader2 through SetTarget, and a speed reading presumably never goes negative. Marks at -10 and -20 there are noise. That is why this has to be a choice per ladder and not a new rule for all of them, and a public bool next to isLeft fits how the component is already configured. It defaults to false, so a ladder that says nothing about it keeps its present labels.

Take scale 10, a current value of 0, a lowest mark at 0 and a highest at 3. The limit is 2, so the mark at 3 moves to -1. Today the left style writes "- -10" and the right style writes "-10 -". With hideNegative set, the same mark still goes to height -1 but its text is the empty string. With hideNegative unset, both styles give the same two strings as before.

I considered stopping the move at zero, so that no mark ever goes below it. That touches the logic that keeps the ladder filled: each moved mark takes its height from the anchoredPosition of the mark at the other end, and the list relies on those heights staying consecutive. Blanking only the text leaves that untouched. Deactivating the mark's object would also hide it, but then every path that moves a mark has to remember to switch it back on, for no visible gain.

The label is currently built in three places, each with its own left and right branch: once in SetScale and twice in Update. Adding a third case to each would mean nine branches that have to agree. All three do the same thing once itemValue is set, so I put it in one method, PlaceItem, which reads itemValue, writes the text and sets the height. SetScale uses i * scale where Update uses (int)item.itemValue * scale, but SetScale assigns i to itemValue immediately before, so the number is the same. The third mark at scale 10 still reads "- 20" on the left.

The way back up matters as much as the way down. Suppose a blank mark sits at -1 and the value climbs to 35 with the highest mark at 4. The lower limit is 1.5, so the blank mark goes to height 5. PlaceItem always assigns the text, so it becomes "- 50" and no blank can linger. The test is strictly below zero, so the zero mark keeps its label. I compare the number that would be printed, not the height, because the sign on screen is what the setting is about.

One limit is worth stating in the field's comment: a label is only written when a mark is placed. Flipping the setting on a running ladder therefore changes each mark the next time it moves, or all of them on the next SetScale call. For a setting normally chosen in the Inspector that is acceptable, and it avoids rewriting text every frame.

A test should drive a ladder at 0 with the setting on and check that marks below zero have empty text, consecutive heights and a labeled zero. It should then raise the target and check that recycled marks show numbers again. A second case with the setting off should pin "- -10" and "-10 -", so the default look cannot drift. The summary at the top of the class also needs a sentence, since not every mark carries a number any more.

@@ -3,6 +3,7 @@
  * scale. Update moves currentValue toward the target, shifts the ladder down by
  * currentValue/scale, and moves marks from one end to the other so a fixed set covers any value.
  * The values list is kept in order from the lowest mark to the highest.
+ * With hideNegative set, marks whose number is below zero carry no label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public Transform m_Trans;
     public float scale = 10;
     public bool isLeft = true;
+    // Leaves marks below zero blank, for quantities that never go negative. Labels are written when
+    // a mark is placed, so a change at run time shows as marks move or on the next SetScale.
+    public bool hideNegative = false;
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
     public Vector3 position;
 
@@ -45,17 +49,28 @@
             // 20". Marks go back to heights 0 and up; Update then moves them to follow the current
             // value.
             values[i].itemValue = i;
-            if (isLeft)
-            {
-                values[i].m_TmpText.text = "- " + (i * scale);
-                values[i].rectTrans.anchoredPosition = new Vector2(0, (i));
-            }
-            else
-            {
-                values[i].m_TmpText.text = (i * scale) + " -";
-                values[i].rectTrans.anchoredPosition = new Vector2(0, (i));
-            }
+            PlaceItem(values[i]);
         }
+    }
+
+    // Writes the label of a mark and sets its height, both from its itemValue.
+    void PlaceItem(LaderItem item)
+    {
+        float number = (int)item.itemValue * scale;
+        if (hideNegative && number < 0)
+        {
+            // The mark keeps its place in the ladder and only loses its text, dash included.
+            item.m_TmpText.text = "";
+        }
+        else if (isLeft)
+        {
+            item.m_TmpText.text = "- " + number;
+        }
+        else
+        {
+            item.m_TmpText.text = number + " -";
+        }
+        item.rectTrans.anchoredPosition = new Vector2(0, item.itemValue);
     }
 
     public void SetTarget(float target)
@@ -84,16 +99,7 @@
         {
             LaderItem item = values[0];
             item.itemValue = values[values.Count - 1].rectTrans.anchoredPosition.y + 1;
-            if (isLeft)
-            {
-                item.m_TmpText.text = "- " + ((int)item.itemValue * scale);
-                item.rectTrans.anchoredPosition = new Vector2(0, item.itemValue);
-            }
-            else
-            {
-                item.m_TmpText.text = ((int)item.itemValue * scale)+" -";
-                item.rectTrans.anchoredPosition = new Vector2(0, item.itemValue);
-            }
+            PlaceItem(item);
             values.RemoveAt(0);
             values.Add(item);
 
@@ -105,16 +111,7 @@
         {
             LaderItem item = values[values.Count - 1];
             item.itemValue = values[0].rectTrans.anchoredPosition.y - 1;
-            if (isLeft)
-            {
-                item.m_TmpText.text = "- " + ((int)item.itemValue * scale);
-                item.rectTrans.anchoredPosition = new Vector2(0, item.itemValue);
-            }
-            else
-            {
-                item.m_TmpText.text = ((int)item.itemValue * scale) + " -";
-                item.rectTrans.anchoredPosition = new Vector2(0, item.itemValue);
-            }
+            PlaceItem(item);
             values.RemoveAt(values.Count - 1);
             values.Insert(0, item);
 
